Picking a page transition should fail visibly and recoverably. Today, if a page's stored effect has no entry in the list, initialising the view throws and leaves it stuck in its initialising state, so later picks are no longer stored. An effect for which no animation can be built silently wipes the page's current animation, and an error while storing, previewing or applying to all pages escapes from the event handler. We want the view to stay usable, the page to keep its animation when one cannot be built, and the user to be told what went wrong.

I start with InitViewInfo, because that is where one failure does lasting harm. It sets isInit to true, looks up the player, selects an entry, fills the property panel and only then sets isInit back to false. Nothing protects that last assignment. Any exception in between leaves the flag on, and the selection handler stores and previews only when isInit is false.

The likeliest exception there is already spelled out by a comment: First throws InvalidOperationException when the stored effect is not in lstPageEffect. That can probably happen when a document carries an effect this list does not offer. It is a state of the data and not a programming mistake, so the view should have an answer for it.

Take a page whose stored effect has no entry. Under the present lines First throws, SetPageProperty is never reached and isInit stays true. If the application survives that, the user picks an entry, the test on DesignerPage and !isInit is false, and neither UpdatePageAnimation nor PreviewPageAnimation runs. The panel follows the click, so the pick looks accepted although nothing is stored, until some later InitViewInfo runs to its end.

With the new lines the same page reaches a third branch. The list ends up with no selection, the panel is set with AnimationEffect.None and null, and the list's tooltip names the stored effect and says that choosing another one will replace it. The flag goes back to false in a finally block, so the next pick is stored as usual. The stored animation itself is not touched.

I consider selecting the "None" entry for that page and reject it, since it would claim that the page has no animation when it has one. Passing the unlisted effect to SetPageProperty is also possible, but the panel has so far been given only listed effects from here, and I do not know how it treats others. The None and null pair is a call this method already makes. I use Any before First because the entries are KeyValuePair structs: FirstOrDefault would return a default pair that could pass for a real one.

A message box for an unlisted effect would be too much, because InitViewInfo probably runs on every page change. A tooltip is quiet and stays available. It has to disappear once it is no longer true, and a selected entry is exactly that moment, so the selection handler clears it. If the XAML gives the list a tooltip of its own, this would overwrite it; that still has to be checked.

The second weakness is in the selection handler. The comment there says that null stands for the user choosing no animation, and UpdatePageAnimation is then called with null to clear the page. But the handler never checks that the chosen effect really is None. If the factory returns null for any other effect, the page loses its animation and the user hears nothing.

Suppose the page has a working animation and the user picks an entry for which Create returns null. Now, UpdatePageAnimation(null) runs, the preview is skipped, and the panel is set for the chosen effect with no animation. Under the new lines the null is turned into an InvalidOperationException before anything is stored, the user reads that the page animation could not be set to that entry, and InitViewInfo selects what the page still holds. Picking None still gives null and still clears the page.

Creating and storing go through one guarded step, because the user's question is the same for both: did my choice take effect? A wrong type from the factory makes the cast throw and ends in the same place. If UpdatePageAnimation itself throws, I cannot promise that the page is unchanged, so the message does not say so. Reading the state back through InitViewInfo shows what the player holds at that point, whatever that is.

Calling InitViewInfo from inside the selection handler raises the event again, so I check for a loop. The nested selection runs under isInit, so canStore is false: it stores nothing and does not call InitViewInfo again. If the stored effect cannot be created afresh either, the guarded step fails quietly and InitViewInfo fills the panel from the player's own animation. Clearing the selection also raises the event, and the handler should leave early for an empty selection. When no designer page is open, there is nothing to restore, so a failed pick only shows its message.

Preview is a separate matter, because by then the choice is already stored. Today an exception from PreviewPageAnimation skips the SetPageProperty call below it, so the panel can describe the former effect while the page has the new one. I give the preview its own guard with a message saying that the animation is set but could not be previewed, and the panel is then updated. The replay on a click gets the same guard. Errors that arise later, while the animation is already playing, are probably outside the reach of this.

ApplyAllPages_Click calls the service bare. The service may stop halfway, so its message warns that some pages may already have been changed. I do not attempt a rollback here, since the view does not know which pages were reached.

All of these go through one small method that runs an action, reports an exception and returns whether it worked. Catching Exception is broad, but this is the edge of the user interface, the exceptions of the service are not known here, and the text of the caught exception is shown to the user and not swallowed. The messages are in Chinese, in keeping with the page's other text. In InitViewInfo I do not catch anything: if the player lookup fails, its caller still gets the exception, only now with the flag reset.

Tests should pin down four things. A page with an unlisted effect initialises without an exception, has no selection, and accepts the next pick. A factory result of null for an effect other than None never reaches UpdatePageAnimation, while None still does. A throwing preview leaves the new animation stored and the panel in step with it. A throw from the player lookup still reaches the caller of InitViewInfo, and a later pick is stored.

@@ -3,13 +3,15 @@
  * property panel. Selecting an entry builds a PageAnimation with AnimationFactory, stores it as
  * the current page's animation and previews it. InitViewInfo selects the page's stored effect
  * under isInit, so that selection is not written back. Clicking the entry that is already selected
- * replays the stored page animation.
+ * replays the stored page animation. A stored effect without a list entry leaves the list
+ * unselected, with a tooltip naming it. Failures of a user action are shown in a message box.
  */
 using TalmeRen.Animation;
 using TalmeRen.Animation.Entity;
 using TalmeRen.Animation.Entity.Collections;
 using TalmeRen.Animation.Enumerates;
 using BribeRex.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,10 @@
         /// </summary>
         bool isFirstSelAppearAnimation;
 
+        /// <summary>
+        /// True only while InitViewInfo runs, even if it fails. Selections made meanwhile are not
+        /// written back to the page.
+        /// </summary>
         bool isInit;
 
         public UcPageAnimation()
@@ -79,7 +85,7 @@
                 return;
             }
 
-            ServiceRegistry.Animation.PreviewPageAnimation(player.Page);
+            TryRun(() => ServiceRegistry.Animation.PreviewPageAnimation(player.Page), "无法预览当前页的动画。");
         }
 
         private void InitEvent()
@@ -96,24 +102,51 @@
 
             isFirstSelAppearAnimation = true;
 
-            AnimationEffect eff = ((KeyValuePair<AnimationEffect, string>)(lstAnimationBox.SelectedItem)).Key;
-
-            PageAnimation animation = (PageAnimation)AnimationFactory.Create(eff);
-
-            // 如果使用者选择无动画时,则animation为null,此时会将当前页上动画信息设置为无
-            if (ServiceRegistry.DesignerPage != null && !isInit)
-            {
-                ServiceRegistry.Animation.UpdatePageAnimation(animation);
-
-                if (animation != null)
-                {
-                    // 预览动画
-                    ServiceRegistry.Animation.PreviewPageAnimation(animation);
-                }
-            }
-
-            // Runs even while isInit is set, so the panel follows every selection; InitViewInfo
-            // then sets it again with the stored animation.
+            // With an entry selected, the notice about an unlisted stored effect is obsolete.
+            lstAnimationBox.ToolTip = null;
+
+            var selectEffect = (KeyValuePair<AnimationEffect, string>)lstAnimationBox.SelectedItem;
+            AnimationEffect eff = selectEffect.Key;
+            bool canStore = ServiceRegistry.DesignerPage != null && !isInit;
+            PageAnimation animation = null;
+
+            bool succeeded = TryRun(() =>
+            {
+                animation = (PageAnimation)AnimationFactory.Create(eff);
+
+                // Only "None" may come without an animation; for any other effect, storing null
+                // would wipe the animation of the page.
+                if (animation == null && eff != AnimationEffect.None)
+                {
+                    throw new InvalidOperationException("没有与该效果对应的页面动画。");
+                }
+
+                // 如果使用者选择无动画时,则animation为null,此时会将当前页上动画信息设置为无
+                if (canStore)
+                {
+                    ServiceRegistry.Animation.UpdatePageAnimation(animation);
+                }
+            }, string.Format("无法将页面动画设置为“{0}”。", selectEffect.Value));
+
+            if (!succeeded)
+            {
+                if (canStore)
+                {
+                    // Go back to the effect that the page really holds.
+                    InitViewInfo();
+                }
+
+                return;
+            }
+
+            if (canStore && animation != null)
+            {
+                // 预览动画
+                TryRun(() => ServiceRegistry.Animation.PreviewPageAnimation(animation), "页面动画已设置,但无法预览。");
+            }
+
+            // Runs even while isInit is set, so the panel follows every usable selection;
+            // InitViewInfo then sets it again with the stored animation.
             ucPageProperty.SetPageProperty(eff, animation);
         }
 
@@ -124,27 +157,34 @@
         {
             isInit = true;
 
-
-            var player = ServiceRegistry.Animation.GetAnimationPlayer(ServiceRegistry.DesignerPage.SwPage.Guid);
-
-            if (player == null || player.Page == null)
-            {
-                // Index 0 is the "None" entry added in InitData.
-                lstAnimationBox.SelectedItem = lstPageEffect[0];
-                ucPageProperty.SetPageProperty(AnimationEffect.None, null);
-            }
-            else
-            {
-                // First throws InvalidOperationException if the stored effect is not in
-                // lstPageEffect.
-                KeyValuePair<AnimationEffect, string> selectEffect = lstPageEffect.First(item => item.Key == player.Page.Effect);
-
-                lstAnimationBox.SelectedItem = selectEffect;
-
-                ucPageProperty.SetPageProperty(player.Page.Effect, player.Page);
-            }
-
-            isInit = false;
+            try
+            {
+                var player = ServiceRegistry.Animation.GetAnimationPlayer(ServiceRegistry.DesignerPage.SwPage.Guid);
+
+                if (player == null || player.Page == null)
+                {
+                    // Index 0 is the "None" entry added in InitData.
+                    lstAnimationBox.SelectedItem = lstPageEffect[0];
+                    ucPageProperty.SetPageProperty(AnimationEffect.None, null);
+                }
+                else if (lstPageEffect.Any(item => item.Key == player.Page.Effect))
+                {
+                    lstAnimationBox.SelectedItem = lstPageEffect.First(item => item.Key == player.Page.Effect);
+                    ucPageProperty.SetPageProperty(player.Page.Effect, player.Page);
+                }
+                else
+                {
+                    // The stored effect has no entry. Selecting "None" would be wrong, because the
+                    // page keeps its animation until the user picks another one.
+                    lstAnimationBox.SelectedItem = null;
+                    ucPageProperty.SetPageProperty(AnimationEffect.None, null);
+                    lstAnimationBox.ToolTip = string.Format("当前页的动画效果“{0}”不在列表中,选择其他效果将替换它。", player.Page.Effect);
+                }
+            }
+            finally
+            {
+                isInit = false;
+            }
         }
 
         /// <summary>
@@ -161,7 +201,29 @@
         private void ApplyAllPages_Click(object sender, RoutedEventArgs e)
         {
             // The animation service does all the work; this handler reads no state of the view.
-            ServiceRegistry.Animation.ApplayAllPageAnimation();
+            TryRun(() => ServiceRegistry.Animation.ApplayAllPageAnimation(), "无法将动画应用到所有页面,部分页面可能已被修改。");
+        }
+
+        /// <summary>
+        /// Runs an animation action and returns whether it succeeded. A failure is shown to the
+        /// user, except under isInit, where InitViewInfo fills the view itself.
+        /// </summary>
+        private bool TryRun(Action action, string errorMessage)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!isInit)
+                {
+                    MessageBox.Show(errorMessage + Environment.NewLine + ex.Message, "页面动画", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                return false;
+            }
         }
     }
 }
